A guided city slot step that has an interrupt handler gives up on the very first tap that misses the building. The only other behaviour is a step without a handler, which ignores misses forever and never lets the player out. Players on small screens easily miss once by accident, and losing the whole guide for that is harsh. Whoever sets up a step should be able to say how many misses are forgiven before the next one interrupts. Steps that do not ask for this must behave exactly as they do now.

The step knows two attitudes to a miss, and the presence of a handler picks between them. Without a handler the wait runs while `recvSlotClicked <= 0`, so a miss, stored as -1, changes nothing and only a hit gets through. With a handler the wait runs while `recvSlotClicked == 0`, so the first click of any kind ends it, and a miss leads to the handler. There is nothing between endless patience and none at all.

That matters because the callers that pass a handler use it to call `Interrupt()`, so a single stray tap probably abandons the guide. The hit test is a fixed distance below 100 pixels, and a finger that lands slightly outside is hardly a sign that the player wants to leave. A repeated miss is a much better sign. So I want a number of misses that the step lets pass, chosen by whoever builds it.

The natural place for the choice is the constructor, since the slot and the handler are already given there. I add a third optional parameter, `toleratedMisses`, with a default of 0. Existing calls pass either the slot alone or the slot and a delegate, and both forms still compile against the longer signature. With 0 the new condition in `OnEvent` is never true, so those steps take the same two paths as today. No existing guide becomes more lenient by itself; each has to ask for it.

The counting belongs in `OnEvent`, not in the loop in `Exec`. The loop only looks at `recvSlotClicked` once per frame, so two clicks arriving between two looks would appear as one. It would also have to reset the value to 0 after every forgiven miss, which could wipe out a newer click. `OnEvent` sees each click separately, so a miss there either raises `missCount` or sets -1, and the loops need no new condition.

Take a slot at (400,300), a handler, and a click at (460,380). The distance is exactly 100, which is not less than 100, so it is a miss. Under the present lines `recvSlotClicked` becomes -1, the wait ends on the next look, and the handler is chosen. With `toleratedMisses` at 1, `missCount` goes from 0 to 1 and `recvSlotClicked` stays 0, so the wait goes on. If the player then taps (410,310), about 14 pixels away, the value becomes 1 and the slot event is chosen, where today the step would already have been over.

The limit needs care at its edge. With `toleratedMisses` at 2, the first miss finds `missCount` at 0 and the second finds it at 1, and both are forgiven. The third finds 2, which is not less than 2, and sets -1. So the number means misses forgiven, and the interrupt comes on the one after. A negative number makes the comparison false from the start and acts like 0, which is harmless enough that I document it and do not reject it.

One smaller effect concerns a hit followed at once by a miss, before the loop has looked. Today the miss overwrites the 1 with -1 and the hit is lost. A forgiven miss does not touch the value, so the hit survives. That seems right for a click that is supposed not to count. When no misses are left to forgive, or none were granted, the overwriting stays as it is. I do not want to alter that for steps that never asked for leniency.

Without a handler the new number has little to do, because every miss is ignored already. A forgiven miss leaves `recvSlotClicked` at 0 where it would otherwise be -1, and the loop waits on both. I see no reason to reject the combination; the parameter description says the number is only useful together with a handler. Several comments do need mending, though: the header, the summary of `recvSlotClicked`, and the remarks above both loops all state that a miss always sets -1 or that any click ends the wait.

A test should pin down the default first: with a handler and no number given, one miss calls the handler once and posts no slot event. With 2, two misses leave the step waiting and the third calls the handler. With 2, a miss followed by a hit posts the slot event and never calls the handler. A click at exactly 100 pixels should be used as the miss in one of these, so that the distance rule is held in place too. A last case without a handler should show that any number of misses still leaves the step waiting for a hit.

@@ -2,8 +2,10 @@
  * Guides the player to tap one city building slot. Exec places the arrow and hollow over the
  * slot's screen position and then waits for OnEvent to judge an FTEClick. A click within 100
  * pixels of the slot is a hit, and a hit posts CityViewInteractiveClickTheSlot with the slot ID.
- * Without an interrupt handler, a miss is ignored; with one, a miss calls the handler instead. In
- * every case the mask then blocks all input and hides the pointer.
+ * Without an interrupt handler, a miss is ignored; with one, a miss calls the handler instead. A
+ * step can also be given a number of tolerated misses. That many misses are ignored first, and only
+ * the next one calls the handler. While misses are ignored, the step simply keeps waiting. Once the
+ * wait is over, the mask in every case blocks all input and hides the pointer.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,16 +15,34 @@
     private Vector2 slotScreenPos = Vector2.zero;
     private int slotId;
     /// <summary>
-    /// The value is 0 before any click, 1 after a hit and -1 after a miss. Each new click
-    /// overwrites it.
+    /// The value is 0 until a click counts, 1 after a hit and -1 after a miss that is not
+    /// tolerated. A tolerated miss leaves it as it is; every other click overwrites it.
     /// </summary>
     private int recvSlotClicked;
+    /// <summary>
+    /// The number of misses to ignore before a miss counts. With 0, the first miss counts.
+    /// </summary>
+    private int toleratedMisses;
+    /// <summary>
+    /// The number of misses ignored so far. It stops rising once it reaches toleratedMisses.
+    /// </summary>
+    private int missCount;
     private System.Action handler;
 
-    public FTEStepCitySlotClick(int slotId,System.Action interruptHandler = null)
+    /// <summary>
+    /// Creates a step that waits for a click on the given city slot.
+    /// </summary>
+    /// <param name="slotId">The slot to point at.</param>
+    /// <param name="interruptHandler">Called instead of posting the slot event when a miss
+    /// counts. With null, every miss is ignored.</param>
+    /// <param name="toleratedMisses">How many misses are ignored before the next one calls
+    /// interruptHandler. 0 or less tolerates none. Only useful together with an
+    /// interruptHandler.</param>
+    public FTEStepCitySlotClick(int slotId,System.Action interruptHandler = null, int toleratedMisses = 0)
     {
         this.slotId = slotId;
         this.handler = interruptHandler;
+        this.toleratedMisses = toleratedMisses;
     }
 
     public override void OnEvent(EventId eventId, object param)
@@ -35,6 +55,11 @@
             // exactly 100. That is not less than 100, so the click is a miss.
             if ((pos - this.slotScreenPos).magnitude < 100.0f) {
                 recvSlotClicked = 1;
+            } else if (missCount < toleratedMisses) {
+                // Example: with toleratedMisses at 2, the first two misses end up here and the
+                // third one sets -1. recvSlotClicked is left alone, so the wait in Exec goes on,
+                // and a hit that Exec has not read yet is kept.
+                missCount++;
             } else {
                 recvSlotClicked = -1;
             }
@@ -51,15 +76,17 @@
         SingleInstanceComponent<FTEMask>.Get().SetHollowPos(slotScreenPos, 0.15f);
 
         if (this.handler == null) {
-            // A miss sets -1, which keeps this loop waiting, so only a hit can end it.
+            // A miss sets -1 or, if tolerated, changes nothing. Neither ends this loop, so only a
+            // hit can end it.
             while (recvSlotClicked <= 0) {
                 yield return null;
             }
 
             App.EventMgr.Post (EventId.CityViewInteractiveClickTheSlot, slotId);
         } else {
-            // With a handler, any click ends the wait, and the branch below decides between the
-            // handler and the slot event.
+            // With a handler, a hit or a miss that is not tolerated ends the wait, and the branch
+            // below decides between the handler and the slot event. A tolerated miss does not end
+            // the wait.
             while (recvSlotClicked == 0) {
                 yield return null;
             }
